Exchange aliases can only ever be added. When an exchange definition arrives over FIX, each attribute value under an Alias element becomes an alias, and nothing in the XML can take one away again. Segments can already be withdrawn with Deleted="Y", but a stale or mistaken alias stays until restart. That matters because other code makes decisions with alias checks, such as whether an exchange has the RSP alias. An alias element flagged Deleted="Y", in any case, should withdraw the aliases named by its other attributes. A withdrawal should raise the same Alias change as an addition. The Deleted attribute itself should never become an alias.

Today the Alias branch of ProcessXML walks every element under an Alias child. For each attribute on that element it calls AddAlias with the attribute value. When AddAlias reports a new entry, SetUpdate records a tag named after the Alias element. AddAlias only inserts into the _alias dictionary, and the class has no other way to change that dictionary. So once an exchange has picked up an alias, no later FIX message can take it back. Segments sit right next to aliases in the same loop and can already be withdrawn: a Segment child with a Deleted attribute whose upper-cased value is "Y" is passed to UpdateSegment as a deletion. Aliases have no such path, and that gap is what I want to close.

The natural shape is the one segments already use. An element inside an Alias child that carries Deleted="Y" withdraws the aliases named by its other attributes instead of adding them. I considered a separately named sibling element for removals. That is worse, because any child name other than Alias or Segment is currently treated as an ordinary child whose attributes become properties. A new element name would silently change how such elements are read. A Deleted flag on the alias element keeps the whole idea inside the Alias branch, and it matches the vocabulary senders already use for segments.

To keep the rule identical for both, I am pulling the check into a small static helper, IsDeletedFlagSet. It returns true when a node has a Deleted attribute whose value upper-cases to "Y". The Segment branch uses it in place of its inline comparison. Its attribute loop is left only to pick up Name. Behaviour there is unchanged. Before, a Deleted attribute with any other value fell through to the Name test and did nothing. A Name attribute was never caught by the first test. Both are still true. The comment about "y" also deleting and about a missing Name giving an empty id moves up to the helper call.

For removal I am adding a private RemoveAlias next to AddAlias. It locks _alias and returns the result of Dictionary.Remove. Like AddAlias, it reports false when nothing changed, so removing an alias that is not present records no update. Removing the same alias twice in one message reports a change only the first time. The Alias branch then picks AddAlias or RemoveAlias per attribute, based on the element's flag. A change from either one calls SetUpdate(child.Name), so subscribers see the same Alias tag for additions and withdrawals. Probably the ExchangeUpdate enum already has a member named Alias, since the additions already depend on that lookup.

I have to decide what happens to the Deleted attribute itself. Today, an alias element with Deleted="N" and code="ABC" would produce two aliases, "N" and "ABC", because every attribute value is taken. An alias literally called "Y" or "N" is meaningless. So the Deleted attribute is skipped whatever its value, and only the flag is read from it. With the new code that same element adds only "ABC". This is the one visible difference for senders who never intended removal. The task states it, and I think it is the right call.

Two examples. Suppose an exchange already has the alias "RSP" and receives an Alias child containing an element with code="RSP" and Deleted="y". Today that adds "y" as a new alias and records an Alias tag, while "RSP" stays. HasAlias("RSP") keeps returning true. With the new code, "y" upper-cases to "Y", the flag is set, and RemoveAlias("RSP") succeeds. The Alias tag is recorded and HasAlias("RSP") then returns false. Second example: an element with Deleted="Y" and no other attributes. Today it adds alias "Y". Afterwards nothing changes and no tag is recorded.

HasAlias has a special case: for the exchange "L.ALL", asking about "INTERNATIONAL" adds that alias on the spot. With removal possible, a message could withdraw "INTERNATIONAL" from L.ALL, and the next query would put it straight back. I am leaving that rule alone, because callers presumably depend on it. I am updating its comment to say the alias comes back even after an Alias update has withdrawn it, so nobody is surprised.

GetAliases builds a List from _alias.Keys without taking the lock. That was already racy against AddAlias. Removal adds a second writer, and a Remove during that enumeration can throw. So I am wrapping the copy in lock (_alias), the same lock both writers take. The result is still a snapshot array, and its comment now says that later AddAlias or RemoveAlias calls do not change an array already handed out.

Comments that my change makes false also need mending. The header says Alias children add aliases; it becomes add or withdraw. The loop comment in ProcessXML says Alias children list elements whose attribute values become aliases; it gains the Deleted case. The _alias field comment should say entries are withdrawn as well as added.

Document order still matters. Segments read the OTC alias when they are built, and elements are processed in order. So an Alias element that withdraws OTC before a Segment element in the same message affects that new segment, just as an addition would. This follows from the existing in-order loop, and I do not need to do anything extra for it.

Errors behave as before. Any exception inside ProcessXML is still caught and written to the console, and partial changes stay applied. RemoveAlias cannot throw for a missing key because Dictionary.Remove returns false. An alias element with a null attribute collection is skipped both by the existing null check and by the helper's own guard.

Tests should pin down several things. A flagged element removes an existing alias and produces an Alias tag from the next Process call. Removing an unknown alias yields no tag. Lowercase "y" works. The Deleted attribute is never added as an alias, whatever its value. Unflagged elements still add every attribute value. The Segment path still treats "y" as delete and an absent Name as an empty id. TESTING_processXML feeds XML directly, and a following Process call returns the collected tags, so these cases can be driven without building full FIX messages.

@@ -1,7 +1,8 @@
 /*
  * Holds one exchange's definition and builds it up from FIX messages. Process reads each entry,
  * and a message-text entry carries XML. That XML's attributes fill a string property bag, its
- * Alias children add aliases, and its Segment children create or delete ExchangeSegment objects.
+ * Alias children add or withdraw aliases, and its Segment children create or delete
+ * ExchangeSegment objects.
  * Typed properties such as Tradable, FractionalSize and PermissionLevel are parsed from that bag
  * on every read. Each change is recorded as a tag in a pending ExchangeDefinitionUpdate, which
  * Process clones and clears before returning it. New segments are also registered in the
@@ -188,8 +189,9 @@
             lock (_alias)
             {
                 // For the exchange "L.ALL", a query for "INTERNATIONAL" adds that alias on the
-                // spot, so the check below returns true. AddAlias takes the _alias lock again,
-                // which a C# lock allows for the thread already holding it.
+                // spot, even after an Alias update has withdrawn it, so the check below returns
+                // true. AddAlias takes the _alias lock again, which a C# lock allows for the
+                // thread already holding it.
                 if (( _strExchangeId == "L.ALL" ) )
                 {
                     if (strKey == "INTERNATIONAL")
@@ -204,10 +206,14 @@
 
         public string[] GetAliases()
         {
-            // Returns a snapshot array of alias names; later AddAlias calls do not change an array
-            // already handed out.
-            var result = new List<string>(_alias.Keys).ToArray();
-            return result;
+            // Returns a snapshot array of alias names; later AddAlias or RemoveAlias calls do not
+            // change an array already handed out. The copy is taken under the same lock the
+            // writers use.
+            lock (_alias)
+            {
+                var result = new List<string>(_alias.Keys).ToArray();
+                return result;
+            }
         }
 
         /* :SPEC-0xcdff5f94:List_Order_Types; :SPEC-0x4a3b7272:List_Time_In_Force */
@@ -499,9 +505,10 @@
                         {
                             // Under each top-level element, ordinary children contribute their
                             // attributes as properties, and Alias children list elements whose
-                            // attribute values become aliases. Segment children create or delete a
-                            // segment. Elements are processed in document order, which matters
-                            // because a new segment reads the OTC alias when it is built.
+                            // attribute values become aliases, or are withdrawn when the element
+                            // is flagged Deleted. Segment children create or delete a segment.
+                            // Elements are processed in document order, which matters because a
+                            // new segment reads the OTC alias when it is built.
                             if (child.Name != "Alias" && child.Name != "Segment")
                             {
                                 if (child.Attributes != null)
@@ -521,12 +528,25 @@
                                 {
                                     if (alias.Attributes != null)
                                     {
+                                        // An alias element flagged Deleted="Y" (in any case, as for
+                                        // segments) withdraws the aliases named by its other
+                                        // attributes instead of adding them. The Deleted attribute
+                                        // itself never becomes an alias, whatever its value.
+                                        bool removeAliases = IsDeletedFlagSet(alias);
+
                                         foreach (XmlAttribute attribute in alias.Attributes)
                                         {
-                                            if (AddAlias(attribute.Value))
+                                            if ("Deleted" == attribute.Name) continue;
+
+                                            bool changed = removeAliases
+                                                ? RemoveAlias(attribute.Value)
+                                                : AddAlias(attribute.Value);
+
+                                            if (changed)
                                             {
                                                 // The tag recorded is named after the Alias element,
-                                                // not after the alias value.
+                                                // not after the alias value, for additions and
+                                                // withdrawals alike.
                                                 SetUpdate(child.Name);
                                             }
                                         }
@@ -535,21 +555,17 @@
                             }
                             else if (child.Name == "Segment")
                             {
-                                bool deleted = false;
+                                // Deleted is compared through ToUpper, so "y" also deletes, the
+                                // same rule alias elements follow. A Segment with no Name
+                                // attribute is passed on with an empty id.
+                                bool deleted = IsDeletedFlagSet(child);
                                 string segment = string.Empty;
 
                                 if (child.Attributes != null)
                                 {
                                     foreach (XmlAttribute attribute in child.Attributes)
                                     {
-                                        // Deleted is compared through ToUpper, so "y" also
-                                        // deletes. A Segment with no Name attribute is passed on
-                                        // with an empty id.
-                                        if (("Deleted" == attribute.Name) && ("Y" == (attribute.Value).ToUpper()))
-                                        {
-                                            deleted = true;
-                                        }
-                                        else if ("Name" == attribute.Name)
+                                        if ("Name" == attribute.Name)
                                         {
                                             segment = attribute.Value;
                                         }
@@ -572,6 +588,25 @@
         }
 
 
+        /// <summary>
+        /// True when the element carries a Deleted attribute whose value is "Y" in any case, the
+        /// flag that withdraws a segment or the aliases listed on an alias element.
+        /// </summary>
+        private static bool IsDeletedFlagSet(XmlNode node)
+        {
+            if (node.Attributes == null) return false;
+
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (("Deleted" == attribute.Name) && ("Y" == (attribute.Value).ToUpper()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetUpdate(string strName)
         {
             // Finds the ExchangeUpdate member whose name equals strName by trying enum values 0 to
@@ -628,6 +663,18 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Withdraws an alias. An alias that is not present returns false, so no update is
+        /// recorded for it.
+        /// </summary>
+        private bool RemoveAlias(string strAlias)
+        {
+            lock (_alias)
+            {
+                return _alias.Remove(strAlias);
+            }
         }
 
         internal void UpdateVersionNumber(string strValue)
@@ -729,7 +776,7 @@
         private readonly string _strExchangeId;
         /// <summary>
         /// Alias set, with each alias text as both key and value, guarded by locking the dictionary
-        /// itself.
+        /// itself. Entries are added by AddAlias and withdrawn by RemoveAlias as Alias XML arrives.
         /// </summary>
         private readonly Dictionary<string, string> _alias = new Dictionary<string, string>();
         /// <summary>
